The PyPI delete page removes only one version per confirmation, so clearing out several old versions means repeating the dialog each time. Let its version argument carry several comma-separated versions, confirmed and deleted together. Nothing should be deleted if any is malformed; single-version links must keep working.

The post-back handler hands the whole Version string to PypiVersion.Parse and makes one DeletePackageAsync call with the result. One confirmation therefore covers exactly one version, although the feed is already open at that point and could take further deletes for the same name. Given "1.0,1.1", the present code tries to parse the entire text as one version, which probably fails, since a comma has no place in a Python version.

That makes the comma a natural separator, and it lets me keep the existing argument instead of adding another that would compete with it. The feed browsing code passes a single version's OriginalString when it builds the delete link, and splitting such a string yields one entry with the same text. So "1.0" still leads to one parse and one delete, while "1.0,1.1" becomes two parses followed by two deletes, both with the name as given and false as the last argument. The confirmation list shows the second case as "1.0, 1.1" and the first exactly as before.

Order matters here. Parsing inside the delete loop would let "1.0,bad" remove 1.0 and only then stumble on the second entry. I convert the whole list first, so a parse failure comes before any delete. I also keep empty entries instead of dropping them: "1.0,,1.1" sends an empty string to the parser, which should reject it, and that is safer than guessing what was meant. A request with no version at all now fails at the split and not at the parse, still ahead of any delete.

The deletes run one after another and are not atomic, so if the feed itself fails on the second, the first stays deleted and the modal does not close. Tests should pin down the single-version case, two valid versions, and a malformed second entry leaving the first in place. Repeated entries such as "1.0,1.0" still need checking against how the feed treats a version that is already gone.

@@ -1,7 +1,7 @@
 /*
- * Confirms and deletes a single version of a PyPI package from a feed, taking the feed id, name
- * and version from the query string. The page lists the name and version. The post-back handler
- * parses the version text and asks the feed to delete that package version, then closes the modal
+ * Confirms and deletes one or more versions of a PyPI package from a feed, taking the feed id, name
+ * and comma-separated versions from the query string. The page lists the name and versions. The
+ * post-back handler parses every version, asks the feed to delete each one, then closes the modal
  * with the feed's package list URL. BuildUrl writes the same three arguments the properties read.
  */
 using System;
@@ -63,7 +63,7 @@
                 ),
                 new Ul(
                     new Li("Name: ", new B(this.Name)),
-                    new Li("Version: ", new B(this.Version))
+                    new Li("Version: ", new B(this.Version?.Replace(",", ", ")))
                 ),
                 new ActionButtonContainer(
                     new PostBackButtonLink
@@ -75,9 +75,16 @@
                             // page is being rendered.
                             using (var feed = PypiFeed.GetPypiFeed(this.FeedId))
                             {
-                                // Only the version text is parsed into a PypiVersion; the name is
-                                // passed as given, and false is the last argument.
-                                await feed.DeletePackageAsync(this.Name, PypiVersion.Parse(this.Version), false);
+                                // Every version is parsed before the first delete, so a malformed
+                                // entry stops the request while all packages are still in place.
+                                var versions = Array.ConvertAll(this.Version.Split(','), v => PypiVersion.Parse(v));
+
+                                // The name is passed as given, and false is the last argument.
+                                foreach (var version in versions)
+                                {
+                                    await feed.DeletePackageAsync(this.Name, version, false);
+                                }
+
                                 // The modal is closed while the feed is still in scope, so
                                 // disposal follows the close call.
                                 this.CloseModalWindow(ListPackagesPage.BuildUrl(this.FeedId));
